When the PROFINET used-submodule list comes back null or shorter than expected, the log does not say why. A reply that is not an array is logged as a success, an empty reference list and skipped references leave no trace, and "获取完成" appears even after a failed request. An exception while expanding one reference does not say which reference caused it.

Make each of these outcomes recognisable from the log, with the query or reference concerned, and report completion only when the references were actually processed. Returned values and propagated exceptions must stay as they are.

The method has one return value for several very different outcomes. Null can mean that the request failed, that the reply had the wrong shape, that the project has no references, or that no reference produced anything. That contract is tolerable for callers, but then the log has to carry the distinction, and at present it mostly does not. Only the failed request gets its own error line, and that line does not say which query was being served.

The most misleading case is the success callback. It writes the success message first and only then applies the as cast, so a reply of the wrong type is announced as a successful fetch. The cast turns it into null, the method jumps to the Return label, and "获取完成" follows. Take a reply that is a JObject: today the log holds a success line and a completion line, and the caller gets null. Nothing in those two lines hints at a malformed reply.

I want the cast to come first and the message to depend on its result. For the same JObject reply, the callback then logs an error naming the type JObject and the query parameter, and leaves without claiming success. A reply that is a null reference has no type to ask for, so that case prints the word null instead of failing inside the callback. For a proper array the success line stays and also gives the number of references, which makes an empty list obvious at once.

The two early exits also need separating. A missing list and an empty list currently share the same jump and the same completion text. An empty list is a legitimate state for a project, so I treat it as a debug message and not as an error. The missing list has normally been reported by one of the callbacks already, so a second error there would only be duplication; a short debug line saying that processing ends is enough. Both exits can return null directly, which leaves the completion message to the path that really went through the references.

Inside the loop the weakness is a partial result. The comment there says a null from the C service covers a missing UsedInSubSlots, a failed lookup or an empty slot list, and each of these is skipped silently. Suppose three references yield 2 entries, null and 3 entries. Today the caller receives 5 entries and the log says only that fetching is complete. The array looks as healthy as one where every reference was expanded.

With the new behaviour the same input still returns those 5 entries in the same order, because the skip itself is unchanged. The second reference gets a debug line with its position and its content, and after the loop a single warning says that 1 of 3 references gave nothing and that the result may be incomplete. The completion line then reports 5. If all three references yield nothing, the warning says 3 of 3 and the method still returns null.

I considered a warning for every skipped reference and decided against it. Since null also covers a missing or empty slot list, a project with many unused references could fill the log with warnings about a perfectly ordinary situation. One summary at warning level gives the signal, and the debug lines hold the detail for whoever needs it. The wording says the result may be incomplete, not that it is, because this method cannot tell a failed lookup from an unused reference.

An exception from the C service is a different matter from a null. Nothing around that call handles it now, so it leaves the method without any record here of which reference was being expanded. I catch it only to log the position, the total and the reference content, and then rethrow with a bare throw so the caller sees the same exception with its stack trace. Turning it into another skipped reference would be tempting, but it would convert a visible failure into a shorter list, which is exactly the sort of quiet loss I am trying to expose.

Two details in the messages matter. The query parameter and the reference content are probably JSON, so they can contain braces. I pass them as format arguments and never concatenate them into the template, otherwise the logger could read their braces as placeholders. I also write the reference with Formatting.None, which keeps it on one line; this needs the Newtonsoft.Json namespace in addition to the Linq one. Positions count from 1, so that they read naturally beside the total.

Declaring the result before the try block means writing its type out instead of using var. JArray is the type this method itself returns and it offers the Count the loop relies on, so it is very likely what the C service declares too; a build confirms it. The returns documentation and the header comment also need a small adjustment, since a null result now has an explanation in the log and the documentation should point there.

A test should fix the return values first: null for a failed request, for a JObject reply and for an empty array, and 5 ordered entries for the 2, null, 3 case. With an in-memory log target it should then check that the JObject reply produces an error and no success or completion line, and that the partial case produces exactly one warning carrying 3 and 1. Finally, a stub service that throws on the second reference should show the same exception instance reaching the caller, together with an error entry that names position 2.

@@ -3,8 +3,10 @@
  * event server and passes each reference to the used C service, which expands it per used subslot.
  * All per-reference entries are cloned into one flat array in reference order. The method returns
  * null when the request fails, when the reply is not a non-empty array, or when no reference
- * yields entries.
+ * yields entries. The log tells these cases apart, and it also warns when only some of the
+ * references yield entries, because the returned array may then be incomplete.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
@@ -42,7 +44,7 @@
         /// 获取PROFINET已用子模块列表
         /// </summary>
         /// <param name="param">查询参数</param>
-        /// <returns>PROFINET已用子模块列表，没有则返回null</returns>
+        /// <returns>PROFINET已用子模块列表，没有或获取失败则返回null，具体原因见日志</returns>
         public JArray GetModuleList(string param)
         {
             log.Debug("获取PROFINET已用子模块列表...");
@@ -56,35 +58,57 @@
             ServerClient.CreateRequest("/Project/GSD/Sub/Module/GetReferenceList", param)
                 .Success((referenceListObject) =>
                 {
-                    log.Debug("数据库模块成功获取项目的GSD子模块引用列表");
                     referenceJArray = referenceListObject as JArray;
+                    if (referenceJArray == null)
+                    {
+                        log.Error("数据库模块返回的GSD子模块引用列表不是数组，实际类型：{0}，查询参数：{1}",
+                            referenceListObject == null ? "null" : referenceListObject.GetType().Name, param);
+                        return;
+                    }
+                    log.Debug("数据库模块成功获取项目的GSD子模块引用列表，引用数量：{0}", referenceJArray.Count);
                 })
                 .Error((ex) =>
                 {
-                    log.Error(ex, "数据库模块未能成功获取项目的GSD子模块引用列表");
+                    log.Error(ex, "数据库模块未能成功获取项目的GSD子模块引用列表，查询参数：{0}", param);
                 })
                 .Request();
             if (referenceJArray == null)
             {
-                goto Return;
+                log.Debug("没有可用的GSD子模块引用列表，结束获取");
+                return null;
             }
             if (referenceJArray.Count < 1)
             {
-                goto Return;
+                log.Debug("项目没有GSD子模块引用，查询参数：{0}", param);
+                return null;
             }
 
             moduleJArray = new JArray();
+            // The position counts from 1 and is only used in log messages.
+            int referenceIndex = 0;
+            int skippedCount = 0;
             foreach (var tempJToken in referenceJArray)
             {
+                referenceIndex++;
+                JArray moduleJToken;
+                try
+                {
+                    moduleJToken = ModuleService.GetModuleListByReference(tempJToken);
+                }
+                catch (Exception ex)
+                {
+                    // Only record which reference failed. The caller still gets the exception.
+                    log.Error(ex, "展开第{0}个（共{1}个）GSD子模块引用时发生异常，引用：{2}",
+                        referenceIndex, referenceJArray.Count, tempJToken.ToString(Formatting.None));
+                    throw;
+                }
                 // A null from the C service covers a missing UsedInSubSlots, a failed lookup or an
-                // empty slot list. Such references are skipped and the loop continues.
-                var moduleJToken = ModuleService.GetModuleListByReference(tempJToken);
-                if (moduleJToken == null)
+                // empty slot list. Such references are counted and skipped, and the loop continues.
+                if (moduleJToken == null || moduleJToken.Count < 1)
                 {
-                    continue;
-                }
-                if (moduleJToken.Count < 1)
-                {
+                    skippedCount++;
+                    log.Debug("第{0}个GSD子模块引用没有得到已用子模块，已跳过，引用：{1}",
+                        referenceIndex, tempJToken.ToString(Formatting.None));
                     continue;
                 }
                 foreach (var jToken in moduleJToken)
@@ -96,9 +120,13 @@
                 }
             }
 
-        Return:
-            log.Debug("获取完成");
-            return moduleJArray != null && moduleJArray.Count > 0 ? moduleJArray : null;
+            if (skippedCount > 0)
+            {
+                log.Warn("共{0}个GSD子模块引用，其中{1}个没有得到已用子模块，结果可能不完整，查询参数：{2}",
+                    referenceJArray.Count, skippedCount, param);
+            }
+            log.Debug("获取完成，已用子模块数量：{0}", moduleJArray.Count);
+            return moduleJArray.Count > 0 ? moduleJArray : null;
         }
     }
 }
